Gathering every nested sub-component of a large family instance does avoidable work: nested instances with children get their sub-components looked up twice, and each duplicate check rescans everything gathered so far. Make it scale with the number of elements, keeping the results, order and failure behaviour.

GetAllSubcomonents wastes work in two ways. For each nested FamilyInstance it calls GetSubComponents just to see whether the list is non-empty, then calls itself, and that call asks for the same sub-components again. Before adding anything it also runs result.Any over the whole list, reading Id from each gathered element, so the cost of duplicate checks grows with the square of the result size.

I keep the public signature and let it build a HashSet of the ids already in result, then hand over to a private recursive method that carries the set along. Seeding from result matters because a caller may pass a list that already holds elements, and those must still be skipped. Building the set inside the public method on each recursion would bring the rescans back, so the recursion needs its own method. The preliminary lookup can go because the recursive call already does nothing for a null or empty list.

One detail needs care. Today, if the preliminary lookup throws, the catch around the enclosing loop takes it and the remaining siblings are skipped. If the only lookup sat inside the nested call's try, those siblings would be gathered after all. I therefore do the lookup before the try, so a failure still reaches the enclosing loop, and the public method has its own catch for the outermost lookup. A null result still ends quietly. The set relies on ElementId hashing and equality agreeing with its == operator, which should hold for the Revit type.

Take A holding B and C, with B holding D. Both forms turn an empty list into B, D, C, but the present lines call GetSubComponents five times, twice for B, and the new ones four times. With 200 distinct leaves directly under A, the present checks make 19,900 id comparisons, against 200 set insertions. A test should pin the B, D, C order, a list that already contains B (neither B nor D is then added), and one lookup per instance if that can be counted.

@@ -69,12 +69,26 @@
         public static void GetAllSubcomonents(FamilyInstance superComponent, ref List<Element> result)
         {
             try
+            {
+                HashSet<ElementId> seenIds = new HashSet<ElementId>(result.Select(x => x.Id));
+                CollectSubcomponents(superComponent, ref result, seenIds);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Recursive part of GetAllSubcomonents; seenIds holds the Id of every element in result.
+        /// </summary>
+        private static void CollectSubcomponents(FamilyInstance superComponent, ref List<Element> result, HashSet<ElementId> seenIds)
+        {
+            // Kept outside the try, so a failed lookup also ends the loop of the calling level.
+            List<Element> sub = SubComponentsUtils.GetSubComponents(superComponent);
+            try
 
             {
                 if (superComponent != null)
                 {
 
-                    List<Element> sub = SubComponentsUtils.GetSubComponents(superComponent);
                     if (sub != null)
                     {
                         if (sub.Count > 0)
@@ -85,20 +99,12 @@
                                 if (item != null)
                                 {
 
-                                    if (!result.Any(x => x.Id == item.Id))
+                                    if (seenIds.Add(item.Id))
                                     {
                                         result.Add(item);
                                         if (item is FamilyInstance)
                                         {
-                                            FamilyInstance finstanceLv2 = item as FamilyInstance;
-                                            List<Element> elementsLv2 = GetSubComponents(finstanceLv2);
-                                            if (finstanceLv2 != null & elementsLv2 != null)
-                                            {
-                                                if (elementsLv2.Count > 0)
-                                                {
-                                                    SubComponentsUtils.GetAllSubcomonents(finstanceLv2, ref result);
-                                                }
-                                            }
+                                            CollectSubcomponents(item as FamilyInstance, ref result, seenIds);
                                         }
 
                                     }
